The icon-set condition zone repeats the same code for each of its five icon rows: binding the type lists, loading items, writing default thresholds, resetting types and icons, refreshing captions, and reversing icons. The reverse button also handles only three fixed layouts. When row 5 is visible but row 4 is hidden, it does nothing. With two rows showing, it swaps row 1 with hidden row 3.

Each row behaviour should exist once and apply to every row. Reverse should mirror exactly the rows that are visible. Everything else should behave as it does today.

The control always has five rows. Each row is built from a stack panel, a toggle button for the icon, an operation combo box, a type combo box, a value text box and a caption label. Today almost every method names these controls one by one. The constructor sets five `ItemsSource` values, makes five `SetItemToIconSetControl` calls that each pass five controls, and sets five `InputScope` values. `ApplyIconSet` has one branch per icon count that writes literal thresholds, five type resets and five near-identical icon assignments. `CheckValues` first computes `o1` to `o4`. It then sets the visibility of nine fields by hand and has three caption branches that repeat the same format calls. `ButtonReverseClick` has three branches, each copying tags and contents between specific buttons.

The duplication is a real risk, and the reverse handler is where it has already gone wrong. Its doc comment says that row 5 visible with row 4 hidden is not handled. The three branches test only row 4 and row 5, so that combination falls through and the button silently does nothing. The third branch also never looks at rows 1 to 3. It swaps row 1 and row 3 whenever rows 4 and 5 are collapsed. `SetItemToIconSetControl` collapses a row whose item is null and sets its tag to `ElledorIcon.None`. So if the page passes only two items, pressing reverse takes row 1's icon away and hands it to a row nobody can see.

My plan is to describe each row once, as a small private nested class holding the row's controls. A `readonly` array of five such rows is filled right after the constructor stores its arguments. The caption label is the one control whose declared type I would rather not depend on. The code only ever assigns its `Text`, so the row keeps an `Action<string>` setter built from a lambda over `labelItemN.Text` instead of a typed reference. Every method then loops over the array instead of naming controls. Index 0 is row 1, and a comment says so.

I considered keeping separate parallel arrays for panels, buttons, boxes and labels. One object per row keeps a row's controls together and cannot get out of step. I also considered generating the rows in code instead of XAML. That would be a far bigger change and would touch the markup, which this task does not need. The private `SetItemToIconSetControl` changes to take a row. Inside, it pulls the controls into locals with the old parameter names, so its body and its doc comments stay exactly as they are. Its only callers are the loop in the constructor.

The constructor keeps its public signature and its order of work. It assigns the shared `types` list to every type box, builds an array of the five items, and hands item n to row n. It writes the column text and sets the numeric input scope on every value box. If `applyDefault` is set, it still ends with `ApplyIconSet(ElledorIconSet.Arrows4)`. The comment about the five type boxes sharing one list instance stays true.

In `ApplyIconSet`, the three literal branches become a formula. For an icon count n between 3 and the row count (5), row k from 0 to n − 2 gets 100·(n − 1 − k)/n rounded to a whole number. For three icons that gives 66.67 → 67 and 33.33 → 33. For four it gives 75, 50 and 25, and for five 80, 60, 40 and 20. Those are exactly the literals used today. Any other count still leaves the value boxes untouched, so the doc comment stays accurate. The value is an int turned into text, so it reads "67" as before.

The type reset becomes a loop that still sets index 0 on all five boxes. The icon assignment becomes a loop using the same expression shape, `icons.Length > index ? icons[index] : 0`, cast to `ElledorIcon`. Positions beyond the set still get the enum's zero value, and `SetIconControl` still hides the row only if that value is `ElledorIcon.None`. The order is unchanged: thresholds first, then types, then icons.

`CheckValues` splits into a visibility pass and a caption pass. The visibility loop covers rows 3 to 5. Each row's operation, type and value fields take the visibility of the next row's panel, and row 5, which has no next row, gets `Collapsed`. This matches the nine assignments it replaces, and rows 1 and 2 are still left alone. For the caption pass, the shown-row count starts at 3. A downward scan from row 5 to row 4 raises it to the index of the first visible panel plus one, reproducing the old "five if row 5, else four if row 4, else three" rule.

Row 1 then gets "WhenValueIs". Each later row up to that count gets the previous row's operation, where index 0 becomes "<" and anything else "<=", together with the previous row's value text. It uses "WhenAnd" except on the last shown row, which uses "When". For the five-row case this gives the same pairs as today: row 2 with `o1` and value 1, and so on up to row 5 with `o4` and value 4. Captions beyond the count are still not touched. The only difference is that the localization lookups happen in a different order, which has no effect.

`ButtonReverseClick` becomes one general routine. It collects the rows whose panel is visible, in top-to-bottom order. Then it walks two indices inward from both ends, swapping each pair's icon content and tag. For an odd count the middle row is never visited and stays put. Thresholds and operations are still left alone. Hidden rows are never read, so their tags are not even cast.

Two examples show the difference. Take rows 1, 2, 3 and 5 visible with row 4 hidden. The present code matches none of its branches and changes nothing. The new code mirrors the four visible rows, swapping row 1 with row 5 and row 2 with row 3. Now take only rows 1 and 2 visible. The present code moves row 1's icon into hidden row 3 and gives row 1 the `ElledorIcon.None` image. The new code simply swaps rows 1 and 2. For the three common layouts, with rows 1–3, 1–4 or 1–5 visible, the pairs swapped are exactly those of the old branches. The doc comment is rewritten to describe the new behaviour and no longer claims a layout is unhandled.

`List<T>` needs `System.Collections.Generic`, so I add that using. `Math.Round` comes from `System`, which is already imported. Names other code depends on stay unchanged: the public constructor, the internal static `GetIconSet` and `GetImage` used by the sets popup and the icon helper, and the XAML-bound handler names. The `Lock`-guarded handlers still call `CheckValues` with no arguments. Nothing reads the row array in design mode, where the constructor returns before it is built.

A test should check several things. It should cover default thresholds for three-, four- and five-icon sets, and confirm that counts outside three to five leave existing text in place. It should check captions with three, four and five visible rows, including which rows' value fields are collapsed. It should check reverse for each contiguous layout, for row 5 visible with row 4 hidden, and for only two rows visible, making sure hidden rows keep their tags. Pressing reverse twice should restore the original icons in every layout.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT;
@@ -28,9 +29,28 @@
         private readonly ElledorConditionsEditorPage editorPage;
         private readonly ElledorDesignerControl designerControl;
         /// <summary>
+        /// The five icon rows, top to bottom.
+        /// </summary>
+        private readonly IconSetRow[] rows;
+        /// <summary>
         /// Guards CheckValues against nested calls from the value and operation handlers.
         /// </summary>
         private bool Lock;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The controls that make up one icon row, from its panel to its caption.
+        /// </summary>
+        private sealed class IconSetRow
+        {
+            public StackPanel ItemPanel;
+            public ElledorEditorToggleButton IconButton;
+            public ElledorComboBox OperationBox;
+            public ElledorComboBox TypeBox;
+            public ElledorTextBox ValueBox;
+            public Action<string> SetLabel;
+        }
         #endregion
 
         #region Methods
@@ -48,17 +68,15 @@
 
             this.editorPage = editorPage;
             this.designerControl = designerControl;
+            rows = CreateRows();
 
             Localize();
 
             // The same list instance is shared by all five type combo boxes.
             var types = editorPage.LocalizeType;
 
-            comboBoxType1.ItemsSource = types;
-            comboBoxType2.ItemsSource = types;
-            comboBoxType3.ItemsSource = types;
-            comboBoxType4.ItemsSource = types;
-            comboBoxType5.ItemsSource = types;
+            foreach (var row in rows)
+                row.TypeBox.ItemsSource = types;
 
             buttonIconSet.Tag = iconSet;
             buttonIconSet.Content = GetIconSet(iconSet);
@@ -107,25 +125,55 @@
             }
             comboBoxAlignment.SelectedIndex = alignmentIndex;
 
-            SetItemToIconSetControl(item1, panelItem1, buttonIcon1, comboBoxOperation1, comboBoxType1, textBoxValue1);
-            SetItemToIconSetControl(item2, panelItem2, buttonIcon2, comboBoxOperation2, comboBoxType2, textBoxValue2);
-            SetItemToIconSetControl(item3, panelItem3, buttonIcon3, comboBoxOperation3, comboBoxType3, textBoxValue3);
-            SetItemToIconSetControl(item4, panelItem4, buttonIcon4, comboBoxOperation4, comboBoxType4, textBoxValue4);
-            SetItemToIconSetControl(item5, panelItem5, buttonIcon5, comboBoxOperation5, comboBoxType5, textBoxValue5);
+            var items = new[] { item1, item2, item3, item4, item5 };
+            for (var index = 0; index < rows.Length; index++)
+                SetItemToIconSetControl(items[index], rows[index]);
 
             if (string.IsNullOrEmpty(column))
                 column = this.editorPage.LocalizeNoCondition;
 
             textBoxColumnRun.Text = column;
 
-            textBoxValue1.InputScope = ElledorInputScopeHelpers.Number;
-            textBoxValue2.InputScope = ElledorInputScopeHelpers.Number;
-            textBoxValue3.InputScope = ElledorInputScopeHelpers.Number;
-            textBoxValue4.InputScope = ElledorInputScopeHelpers.Number;
-            textBoxValue5.InputScope = ElledorInputScopeHelpers.Number;
+            foreach (var row in rows)
+                row.ValueBox.InputScope = ElledorInputScopeHelpers.Number;
 
             if (applyDefault)
                 ApplyIconSet(ElledorIconSet.Arrows4);
+        }
+
+        /// <summary>
+        /// Rows are listed top to bottom, so index 0 is row 1 and index 4 is row 5.
+        /// </summary>
+        private IconSetRow[] CreateRows()
+        {
+            return new[]
+            {
+                new IconSetRow
+                {
+                    ItemPanel = panelItem1, IconButton = buttonIcon1, OperationBox = comboBoxOperation1,
+                    TypeBox = comboBoxType1, ValueBox = textBoxValue1, SetLabel = text => labelItem1.Text = text
+                },
+                new IconSetRow
+                {
+                    ItemPanel = panelItem2, IconButton = buttonIcon2, OperationBox = comboBoxOperation2,
+                    TypeBox = comboBoxType2, ValueBox = textBoxValue2, SetLabel = text => labelItem2.Text = text
+                },
+                new IconSetRow
+                {
+                    ItemPanel = panelItem3, IconButton = buttonIcon3, OperationBox = comboBoxOperation3,
+                    TypeBox = comboBoxType3, ValueBox = textBoxValue3, SetLabel = text => labelItem3.Text = text
+                },
+                new IconSetRow
+                {
+                    ItemPanel = panelItem4, IconButton = buttonIcon4, OperationBox = comboBoxOperation4,
+                    TypeBox = comboBoxType4, ValueBox = textBoxValue4, SetLabel = text => labelItem4.Text = text
+                },
+                new IconSetRow
+                {
+                    ItemPanel = panelItem5, IconButton = buttonIcon5, OperationBox = comboBoxOperation5,
+                    TypeBox = comboBoxType5, ValueBox = textBoxValue5, SetLabel = text => labelItem5.Text = text
+                }
+            };
         }
 
         private void Localize()
@@ -171,9 +219,14 @@
             };
         }
 
-        private void SetItemToIconSetControl(ElledorIconSetItem item, StackPanel panel, ElledorEditorToggleButton buttonIcon,
-            ElledorComboBox comboBoxOperation, ElledorComboBox comboBoxType, ElledorTextBox textBoxValue)
-        {
+        private void SetItemToIconSetControl(ElledorIconSetItem item, IconSetRow row)
+        {
+            var panel = row.ItemPanel;
+            var buttonIcon = row.IconButton;
+            var comboBoxOperation = row.OperationBox;
+            var comboBoxType = row.TypeBox;
+            var textBoxValue = row.ValueBox;
+
             if (item != null)
             {
                 buttonIcon.Tag = item.Icon;
@@ -216,48 +269,26 @@
 
             var icons = ElledorIconSetHelper.GetIconSet(iconSet);
 
-            if (icons.Length == 3)
-            {
-                textBoxValue1.Text = "67";
-                textBoxValue2.Text = "33";
-            }
-            else if (icons.Length == 4)
-            {
-                textBoxValue1.Text = "75";
-                textBoxValue2.Text = "50";
-                textBoxValue3.Text = "25";
-            }
-            else if (icons.Length == 5)
-            {
-                textBoxValue1.Text = "80";
-                textBoxValue2.Text = "60";
-                textBoxValue3.Text = "40";
-                textBoxValue4.Text = "20";
-            }
-
-            comboBoxType1.SelectedIndex = 0;
-            comboBoxType2.SelectedIndex = 0;
-            comboBoxType3.SelectedIndex = 0;
-            comboBoxType4.SelectedIndex = 0;
-            comboBoxType5.SelectedIndex = 0;
+            // Thresholds are written only for sets of three to five icons, rounded to whole numbers.
+            if (icons.Length >= 3 && icons.Length <= rows.Length)
+            {
+                for (var index = 0; index < icons.Length - 1; index++)
+                {
+                    var threshold = (int) Math.Round(100.0 * (icons.Length - 1 - index) / icons.Length);
+                    rows[index].ValueBox.Text = threshold.ToString();
+                }
+            }
+
+            foreach (var row in rows)
+                row.TypeBox.SelectedIndex = 0;
 
             // Positions beyond the set's length get the enum's zero value. The row is hidden only
             // if that value equals ElledorIcon.None.
-            var icon = (ElledorIcon) (icons.Length > 0 ? icons[0] : 0);
-            SetIconControl(buttonIcon1, panelItem1, icon);
-
-            icon = (ElledorIcon) (icons.Length > 1 ? icons[1] : 0);
-            SetIconControl(buttonIcon2, panelItem2, icon);
-
-
-            icon = (ElledorIcon) (icons.Length > 2 ? icons[2] : 0);
-            SetIconControl(buttonIcon3, panelItem3, icon);
-
-            icon = (ElledorIcon) (icons.Length > 3 ? icons[3] : 0);
-            SetIconControl(buttonIcon4, panelItem4, icon);
-
-            icon = (ElledorIcon) (icons.Length > 4 ? icons[4] : 0);
-            SetIconControl(buttonIcon5, panelItem5, icon);
+            for (var index = 0; index < rows.Length; index++)
+            {
+                var icon = (ElledorIcon) (icons.Length > index ? icons[index] : 0);
+                SetIconControl(rows[index].IconButton, rows[index].ItemPanel, icon);
+            }
         }
 
         private static void SetIconControl(ElledorEditorToggleButton buttonIcon, Panel panel, ElledorIcon icon)
@@ -274,54 +305,42 @@
         /// </summary>
         private void CheckValues()
         {
-            var o1 = comboBoxOperation1.SelectedIndex == 0 ? "<" : "<=";
-            var o2 = comboBoxOperation2.SelectedIndex == 0 ? "<" : "<=";
-            var o3 = comboBoxOperation3.SelectedIndex == 0 ? "<" : "<=";
-            var o4 = comboBoxOperation4.SelectedIndex == 0 ? "<" : "<=";
-
             // The last visible row never shows its own value fields. Row n's fields stay visible
-            // only while row n+1 is visible, and row 5's fields are always hidden.
-            comboBoxOperation3.Visibility = panelItem4.Visibility;
-            comboBoxType3.Visibility = panelItem4.Visibility;
-            textBoxValue3.Visibility = panelItem4.Visibility;
-
-            comboBoxOperation4.Visibility = panelItem5.Visibility;
-            comboBoxType4.Visibility = panelItem5.Visibility;
-            textBoxValue4.Visibility = panelItem5.Visibility;
-
-            comboBoxOperation5.Visibility = Visibility.Collapsed;
-            comboBoxType5.Visibility = Visibility.Collapsed;
-            textBoxValue5.Visibility = Visibility.Collapsed;
+            // only while row n+1 is visible, and row 5's fields are always hidden. The fields of
+            // rows 1 and 2 are left alone here.
+            for (var index = 2; index < rows.Length; index++)
+            {
+                var visibility = index + 1 < rows.Length ? rows[index + 1].ItemPanel.Visibility : Visibility.Collapsed;
+
+                rows[index].OperationBox.Visibility = visibility;
+                rows[index].TypeBox.Visibility = visibility;
+                rows[index].ValueBox.Visibility = visibility;
+            }
 
             
             var andText = ElledorLocalization.Get("Report", "WhenAnd");
 
             // Five rows are shown when row 5 is visible, four when only row 4 is, and otherwise
-            // three.
-            if (panelItem5.Visibility == Visibility.Visible)
-            {
-                var andString = andText;
-
-                labelItem1.Text = ElledorLocalization.Get("Report", "WhenValueIs");
-                labelItem2.Text = string.Format(andString, o1, textBoxValue1.Text);
-                labelItem3.Text = string.Format(andString, o2, textBoxValue2.Text);
-                labelItem4.Text = string.Format(andString, o3, textBoxValue3.Text);
-                labelItem5.Text = string.Format(ElledorLocalization.Get("Report", "When"), o4, textBoxValue4.Text);
-            }
-            else if (panelItem4.Visibility == Visibility.Visible)
-            {
-                var andString = andText;
-
-                labelItem1.Text = ElledorLocalization.Get("Report", "WhenValueIs");
-                labelItem2.Text = string.Format(andString, o1, textBoxValue1.Text);
-                labelItem3.Text = string.Format(andString, o2, textBoxValue2.Text);
-                labelItem4.Text = string.Format(ElledorLocalization.Get("Report", "When"), o3, textBoxValue3.Text);
-            }
-            else
-            {
-                labelItem1.Text = ElledorLocalization.Get("Report", "WhenValueIs");
-                labelItem2.Text = string.Format(andText, o1, textBoxValue1.Text);
-                labelItem3.Text = string.Format(ElledorLocalization.Get("Report", "When"), o2, textBoxValue2.Text);
+            // three. Each caption after the first quotes the previous row's operation and
+            // threshold, and only the last shown row uses the closing form.
+            var count = 3;
+            for (var index = rows.Length - 1; index >= 3; index--)
+            {
+                if (rows[index].ItemPanel.Visibility == Visibility.Visible)
+                {
+                    count = index + 1;
+                    break;
+                }
+            }
+
+            rows[0].SetLabel(ElledorLocalization.Get("Report", "WhenValueIs"));
+            for (var index = 1; index < count; index++)
+            {
+                var previous = rows[index - 1];
+                var operation = previous.OperationBox.SelectedIndex == 0 ? "<" : "<=";
+                var format = index == count - 1 ? ElledorLocalization.Get("Report", "When") : andText;
+
+                rows[index].SetLabel(string.Format(format, operation, previous.ValueBox.Text));
             }
         }
 
@@ -338,55 +357,29 @@
         }
 
         /// <summary>
-        /// Mirrors the icons end to end; the middle icon stays put for odd counts. Thresholds and
-        /// operations are not touched. Row 5 visible with row 4 hidden is not handled.
+        /// Mirrors the icons of the visible rows end to end; the middle icon stays put for odd
+        /// counts. Hidden rows are skipped and keep their icons, so any combination of visible
+        /// rows is handled. Thresholds and operations are not touched.
         /// </summary>
         private void ButtonReverseClick(object sender, RoutedEventArgs e)
         {
-            if (panelItem5.Visibility == Visibility.Visible && panelItem4.Visibility == Visibility.Visible)
-            {
-                var icon1 = (ElledorIcon) buttonIcon1.Tag;
-                var icon2 = (ElledorIcon) buttonIcon2.Tag;
-                var icon4 = (ElledorIcon) buttonIcon4.Tag;
-                var icon5 = (ElledorIcon) buttonIcon5.Tag;
-
-                buttonIcon1.Content = ElledorIconSetHelper.GetIcon(icon5);
-                buttonIcon2.Content = ElledorIconSetHelper.GetIcon(icon4);
-                buttonIcon4.Content = ElledorIconSetHelper.GetIcon(icon2);
-                buttonIcon5.Content = ElledorIconSetHelper.GetIcon(icon1);
-
-                buttonIcon1.Tag = icon5;
-                buttonIcon2.Tag = icon4;
-                buttonIcon4.Tag = icon2;
-                buttonIcon5.Tag = icon1;
-            }
-            else if (panelItem5.Visibility == Visibility.Collapsed && panelItem4.Visibility == Visibility.Visible)
-            {
-                var icon1 = (ElledorIcon) buttonIcon1.Tag;
-                var icon2 = (ElledorIcon) buttonIcon2.Tag;
-                var icon3 = (ElledorIcon) buttonIcon3.Tag;
-                var icon4 = (ElledorIcon) buttonIcon4.Tag;
-
-                buttonIcon1.Content = ElledorIconSetHelper.GetIcon(icon4);
-                buttonIcon2.Content = ElledorIconSetHelper.GetIcon(icon3);
-                buttonIcon3.Content = ElledorIconSetHelper.GetIcon(icon2);
-                buttonIcon4.Content = ElledorIconSetHelper.GetIcon(icon1);
-
-                buttonIcon1.Tag = icon4;
-                buttonIcon2.Tag = icon3;
-                buttonIcon3.Tag = icon2;
-                buttonIcon4.Tag = icon1;
-            }
-            else if (panelItem5.Visibility == Visibility.Collapsed && panelItem4.Visibility == Visibility.Collapsed)
-            {
-                var icon1 = (ElledorIcon) buttonIcon1.Tag;
-                var icon3 = (ElledorIcon) buttonIcon3.Tag;
-
-                buttonIcon1.Content = ElledorIconSetHelper.GetIcon(icon3);
-                buttonIcon3.Content = ElledorIconSetHelper.GetIcon(icon1);
-
-                buttonIcon1.Tag = icon3;
-                buttonIcon3.Tag = icon1;
+            var visibleRows = new List<IconSetRow>();
+            foreach (var row in rows)
+            {
+                if (row.ItemPanel.Visibility == Visibility.Visible)
+                    visibleRows.Add(row);
+            }
+
+            for (int first = 0, last = visibleRows.Count - 1; first < last; first++, last--)
+            {
+                var firstIcon = (ElledorIcon) visibleRows[first].IconButton.Tag;
+                var lastIcon = (ElledorIcon) visibleRows[last].IconButton.Tag;
+
+                visibleRows[first].IconButton.Content = ElledorIconSetHelper.GetIcon(lastIcon);
+                visibleRows[last].IconButton.Content = ElledorIconSetHelper.GetIcon(firstIcon);
+
+                visibleRows[first].IconButton.Tag = lastIcon;
+                visibleRows[last].IconButton.Tag = firstIcon;
             }
         }
 
